When a hit animation starts, the cue stick jumps to the recorded hit angle in a single frame and pulls back straight away. If it was pointing elsewhere, the viewer never sees it turn, so it is hard to follow where the shot is going. The stick should turn visibly and quickly to the recorded angle, taking the shorter way round, and pull back only once it gets there. If it already points there, nothing should change. Server acceptance, rollback, hiding the stick and holding the mouse button to speed things up must all work during the turn.

The start of a hit does everything in one call today. The OnHitAnimStarted handler calls InstantlyUpdatePosAndRotation, which writes replay.current.hitAngle into the z rotation and calls aiming.UpdatePos. It then sets the speed to 1, resets the Hit and HitCanceled triggers, and sets Pull. No frame is drawn between the old angle and the new one, so any difference shows up as a jump. That is barely noticeable for a player who has just aimed the shot, but for a stick left at another angle it hides the most useful cue the viewer has.

The fix has to sit between the start of the hit and the Pull trigger. I want a short phase in which the script itself turns the transform, and only then the existing pull. Starting the pull at once and turning during it would be smaller, but then the stick moves in two ways at the same time. With an accepted replay it could also strike while still pointing in the wrong direction. Turning first keeps the pull and the strike as they are, only later.

I don't want to add a turning clip to the Animator. The target angle differs for every shot, and the rotation is already written from code here. Update already runs every frame while the stick is enabled, so it can drive the turn. I also prefer that to a coroutine, because rollback and hiding both need to end the turn early, and a plain flag with a few floats makes that easy to do from any method.

For the path, I store the target and the signed difference from Mathf.DeltaAngle, and compute each frame's angle from those two and an eased progress value. Subtracting raw angles would send the stick the long way round whenever the range wraps. Working back from the target each frame also means rounding errors do not add up, and the last step writes the recorded angle itself, just as the snap does.

Take a stick at 10 degrees and a recorded angle of 100. At present the z rotation is 100 and Pull is set before the handler returns. With the turn, the difference is 90 degrees, and at 240 degrees per second that takes 0.375 seconds. Halfway through, the smooth step is at one half and the stick points at 55. Once the elapsed time reaches 0.375, the angle is written as 100 and Pull is set in that same frame.

The wrapping case is a stick at 350 and a recorded angle of 20. The difference is plus 30, not minus 330, so the turn lasts 0.125 seconds and passes through 5 degrees at its midpoint. A half turn would need 0.75 seconds at that rate, which feels slow in front of every such shot, so I cap the duration at 0.5 seconds. Long turns simply go faster.

The common case must not pay for any of this. When the difference is half a degree or less, the angle is written and the pull starts inside the handler, exactly when it does now. I use a small tolerance and not an equality test because the recorded angle and the transform's Euler angle can differ by rounding, and a turn that tiny would only be an invisible delay. Since DeltaAngle handles wrapping, 359.9 against minus 0.1 also counts as no difference.

Acceptance is where a careless version would break. Today the handler sets Hit immediately if ServerAccepted is true or the client is older than V3, and otherwise the OnReplayAccepted handler sets it later. Because the pull resets the Hit trigger, an acceptance that arrives during the turn and goes straight to the Animator would be wiped, and the stick would then wait for an event that has already happened. So I keep the answer in a flag. It is computed at the start from the same condition, raised by OnReplayAccepted, and read when the pull begins. Outside a turn, the acceptance handler still sets the trigger directly, as now.

The flag also avoids relying on ServerAccepted already being true at the moment the event fires, which would otherwise need checking. It is recomputed at every hit start, so a value left over from an earlier shot cannot let the next one through.

ReplayLoop takes the player's own stick from Aiming.GetMyAiming and calls Rollback on it. Rollback only sets HitCanceled today, and during a turn that would achieve nothing: the turn would finish, reset that trigger and pull back a shot that was canceled. So a rollback in mid-turn has to end the turn without a pull. I leave the stick at the recorded angle, because that is where the snap puts it before any rollback can happen today. HitCanceled is still set, and the next pull clears it, so the comment there needs to say pull and not hit start. Whether anything waits on the cancel animation itself still has to be checked in the Animator controller.

Hiding is the other interruption. SetActive turns off the script and the renderers but not the Animator, so a pull that is already running carries on behind a hidden stick and probably still reaches HitDone. A turn is different, because it lives in Update and would freeze once enabled is false. A hit frozen like that would never report back, and it would resume at an odd moment when the stick is next shown. So hiding in mid-turn completes the turn at once and starts the pull, which leaves the Animator where it would be under today's behaviour.

Speed comes almost for free. The base speed is set to 1 at the start of the hit, and Update multiplies it by replay.speededUpRate while the mouse button is held. I advance the turn by delta time multiplied by anim.speed, after Update has set that value, so one control hurries everything. With a rate of 3, the 0.375 second turn takes 0.125 seconds. The hit strength plays no part, since OnHitMidway comes only after the pull.

I keep the turn rate, the time cap and the tolerance as constants and not inspector fields. MatchScreen adds this component with AddComponent, so there is no serialized instance there on which anyone could tune them. One thing to confirm is that Aiming does not write the rotation of a stick while its hit is starting. It probably does not, and because each frame's angle is computed from the target, a stray write could cause a flicker but not a wrong final angle.

A test should pin the timing of the triggers as well as the angles. Starting at the recorded angle must set Pull in the same call; starting 90 degrees away must leave Pull unset until the turn has run its time, with the final angle equal to the recorded one. Acceptance in mid-turn must lead to a strike after the pull without a second event. Rollback in mid-turn must never set Pull, and hiding in mid-turn must set it at once. The wrap from 350 to 20 deserves its own case, checking that the intermediate angles stay on the short side.

@@ -1,7 +1,8 @@
 /*
  * Plays the cue stick's pull-and-hit animation and shows or hides the stick. When a hit animation
- * starts, the stick snaps to the recorded hit angle and pulls back. It strikes at once if the
- * server has already accepted the replay or the client is older than V3; otherwise it waits for
+ * starts, the stick swings the shorter way round to the recorded hit angle and then pulls back; if
+ * it already points there, it pulls back at once. It strikes without waiting if the server has
+ * accepted the replay by then or the client is older than V3; otherwise it waits for
  * OnReplayAccepted. Init decides on which turns this stick is visible. OnHitMidway and the held
  * mouse button set the playback speed, and HitDone hides the stick and reports back to the game
  * state.
@@ -24,6 +25,24 @@
     /// </summary>
     bool atLeastV3 = false;
 
+    // Differences up to this many degrees are closed at once, without a swing.
+    const float minSwingAngle = 0.5f;
+    // Degrees per second the stick turns at playback speed 1.
+    const float swingRate = 240f;
+    // Longest swing in seconds at playback speed 1, however far the stick has to turn.
+    const float maxSwingTime = 0.5f;
+
+    bool swinging = false;
+    float swingTarget;
+    float swingDelta;
+    float swingDuration;
+    float swingElapsed;
+
+    /// <summary>
+    /// Whether the current hit may strike as soon as the stick is pulled back.
+    /// </summary>
+    bool hitAccepted = false;
+
     void Awake() {
         gameState = IngameScene.gameState;
         anim = GetComponent<Animator>();
@@ -42,24 +61,22 @@
                     replay = FindObjectOfType<Replay>();
                 }
 
-                InstantlyUpdatePosAndRotation();
-
-                // Speed restarts at 1 for the pull phase; OnHitMidway later replaces it with the
-                // hit strength.
+                // Speed restarts at 1 for the swing and the pull; OnHitMidway later replaces it
+                // with the hit strength.
                 latestBaseSpeed = anim.speed = 1f;
-                anim.ResetTrigger("Hit");
-                anim.ResetTrigger("HitCanceled");
-                anim.SetTrigger("Pull");
-
-                if (replay.current.ServerAccepted || !atLeastV3) {
-                    anim.SetTrigger("Hit");
-                }
+                hitAccepted = replay.current.ServerAccepted || !atLeastV3;
+
+                StartSwing(replay.current.hitAngle);
             }
         };
 
         gameState.OnSceneReady += Init;
         gameState.OnReplayAccepted += () => {
-            anim.SetTrigger("Hit");
+            hitAccepted = true;
+            // StartPull resets the trigger, so during a swing it is left to StartPull to set it.
+            if (!swinging) {
+                anim.SetTrigger("Hit");
+            }
         };
     }
 
@@ -108,14 +125,70 @@
         deactivate();
     }
 
-    void InstantlyUpdatePosAndRotation() {
+    void SetAngle(float angle) {
         Vector3 eulerAngle = transform.eulerAngles;
-        eulerAngle.z = replay.current.hitAngle;
+        eulerAngle.z = angle;
         transform.eulerAngles = eulerAngle;
         aiming.UpdatePos();
     }
 
+    /// <summary>
+    /// Turns the stick to the target angle and pulls it back once it points there.
+    /// </summary>
+    void StartSwing(float targetAngle) {
+        swingTarget = targetAngle;
+        swingDelta = Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle);
+
+        float distance = Mathf.Abs(swingDelta);
+        if (distance <= minSwingAngle) {
+            StopSwing();
+            StartPull();
+            return;
+        }
+
+        swingElapsed = 0f;
+        swingDuration = Mathf.Min(distance / swingRate, maxSwingTime);
+        swinging = true;
+    }
+
+    void AdvanceSwing() {
+        // anim.speed already includes the held mouse button, so holding it hurries the swing too.
+        swingElapsed += Time.deltaTime * anim.speed;
+        if (swingElapsed >= swingDuration) {
+            StopSwing();
+            StartPull();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, swingElapsed / swingDuration);
+        SetAngle(swingTarget - swingDelta * (1f - progress));
+    }
+
+    /// <summary>
+    /// Ends the swing with the stick at the target angle, without pulling it back.
+    /// </summary>
+    void StopSwing() {
+        swinging = false;
+        SetAngle(swingTarget);
+    }
+
+    void StartPull() {
+        anim.ResetTrigger("Hit");
+        anim.ResetTrigger("HitCanceled");
+        anim.SetTrigger("Pull");
+
+        if (hitAccepted) {
+            anim.SetTrigger("Hit");
+        }
+    }
+
     void SetActive(bool active) {
+        if (!active && swinging) {
+            // Update stops for a hidden stick but the Animator does not, so hand the hit over to it.
+            StopSwing();
+            StartPull();
+        }
+
         // enabled also gates Update and the hit-start handler, so a hidden stick ignores hit
         // events.
         enabled = active;
@@ -150,10 +223,18 @@
         else {
             anim.speed = latestBaseSpeed;
         }
+
+        if (swinging) {
+            AdvanceSwing();
+        }
     }
 
     public void Rollback() {
-        // HitCanceled stays set until the next hit start resets it.
+        if (swinging) {
+            // The stick has not been pulled back yet, so the canceled hit must not start its pull.
+            StopSwing();
+        }
+        // HitCanceled stays set until the next pull resets it.
         anim.SetTrigger("HitCanceled");
     }
 }
